The property-grid tests compare captions, descriptions, categories and group names against fixed English texts ("Source Name", "Event Log Source", "Connection error", "Misc" and so on). Those texts come from resource lookups that follow the thread's UI culture. The tests never fix that culture. On a machine with a non-English UI culture, a translated resource or the grid's own localized "Misc" category can replace the expected text, and the tests then fail for reasons unrelated to the library. The tests that check resource texts should get the neutral texts wherever they run, and must not change the culture seen by other tests.

Four tests in this class compare strings that come from resources. WrapperGivesItsResourceCaptionAndReadOnlyFlagToTheDescriptor expects "Event Log Source" for the key EventLogSource. LocalizedAttributesGiveTheResourceTexts expects "Source Name", "Stacktrace :", "\tConnection error", "Ready" and three more. GetPropertyGroupsGivesEachGroupOnceWithItsTextAndSort expects "Source Name" and "Ready". The PropertyGrid test expects the category labels "Connection error", "Security error" and "Misc". Each of them reads the ambient culture without setting it.

GenericTexts wraps a plain ResourceManager. The localized attributes probably call its GetString without a culture, so the lookup follows Thread.CurrentThread.CurrentUICulture. If the library ships, or later ships, a satellite assembly for another language, a run on a machine with that UI culture returns the translated text. "Source Name" then becomes whatever that language says, and the assertion fails. The "Misc" label is the grid's own default category text. On a localized framework it is also translated, even if the library itself has no satellites. The expected strings in these tests are the neutral resources, so the fix is to make the lookup use the neutral resources.

My approach is to pin the UI culture to CultureInfo.InvariantCulture for the duration of each affected test, then put back whatever was there before. ResourceManager resolves the invariant culture straight to the neutral resources, which hold the texts the tests spell out. I write this as a small disposable helper, NeutralUICulture, nested in the test class next to Context and Texts. Each affected test wraps its body in a using block. Because of the using, the previous culture comes back even when an assertion throws. A failing test therefore cannot leave a later test on the same thread running under the wrong culture.

I set the culture through Thread.CurrentThread.CurrentUICulture rather than the static CultureInfo.CurrentUICulture setter. That setter does not exist on older framework versions, and a Windows Forms test project may well target one. I write the name out fully, as System.Threading.Thread, the same way the file already writes System.Type and System.Attribute. That avoids a new using directive, which could bring in a Timer or other name that clashes with Windows Forms. The helper saves the previous culture in a field initializer, which runs before the constructor body switches the culture, so the saved value is the caller's.

One alternative is to make the whole class IDisposable and switch the culture in the constructor. I reject it because it would also cover the converter tests. Those tests deliberately work in the current culture, and their comment says so: the steps are "formatted in the current culture", and the expected strings use 2.5f.ToString() for that reason. Both sides of those comparisons already agree under any culture, so they do not need pinning, and silently pinning them would hide what they are meant to show. xUnit is also not obliged to run the constructor and the test method on the same thread. A scope inside the method is explicit and safe. I leave CurrentCulture alone for the same reason: no resource lookup depends on it.

In the PropertyGrid test I stack the new using directly above the existing using around the Form. The culture is then set before the form and grid are built and before the grid reads any category text. The form is disposed first, and the culture is restored after that. The comparison with OrderBy stays as it is. The ordinal shape of the three labels does not change once the labels themselves are fixed.

Here are two examples. Today, under an English UI culture, props["A"].DisplayName gives "Source Name" and the test passes. Under a UI culture for which a translated Generic resource exists, the same call probably gives the translated text and Assert.Equal fails. With the pin, both machines look up SourceName in the neutral resources and get "Source Name". Likewise, the grid's root category today reads "Misc" only where the framework text is English. With the invariant UI culture it reads "Misc" everywhere, so the expected row "Misc/User" holds.

One thing still has to be checked. Some attributes might resolve their text once, in their constructor, and TypeDescriptor caches attribute instances per type. In that case a lookup made earlier under another culture could stick. Labelled and Grouped are used only in their own tests, so their texts are first read inside the pinned scope. Gauge also appears in the converter tests. The captions the wrapper test checks probably come from the wrapper's own DisplayName when BaseTypeDescriptor builds the descriptors, so they are looked up again per call and follow the pinned culture.

Parallel runs are not a concern. The UI culture belongs to the thread, so pinning it in one test does not reach tests in other classes that run at the same time. The class also has no shared static state that this touches. The file header lists the helpers the tests rely on, so I add a sentence there that names the new one and says why it exists. That keeps the header true.

No check is dropped or loosened. Every existing assertion stays with the same expected value. The only difference is that these assertions now run under a known UI culture instead of whatever the machine happens to have.

@@ -6,7 +6,8 @@
  * texts. Gauge.Make builds wrapped Float, Integer and String values whose DisplayName keys decide
  * the captions. Context implements ITypeDescriptorContext over one property of one object, so
  * converter calls can be made as the grid makes them, and Texts turns standard values into their
- * display strings.
+ * display strings. NeutralUICulture pins the invariant UI culture for the tests that compare
+ * resource texts, so the expected English captions hold whatever culture the machine runs under.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -117,19 +118,34 @@
             return converter.GetStandardValues(context).Cast<object>().Select(v => converter.ConvertToString(context, v)).ToArray();
         }
 
+        /// <summary>
+        /// Runs the code inside its using block under the invariant UI culture, so resource
+        /// lookups give the neutral texts the tests expect, and puts the previous culture back
+        /// when disposed, even after a failed assertion.
+        /// </summary>
+        sealed class NeutralUICulture : System.IDisposable
+        {
+            readonly CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            public NeutralUICulture() { System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture; }
+            public void Dispose() { System.Threading.Thread.CurrentThread.CurrentUICulture = previous; }
+        }
+
         [Fact]
         public void WrapperGivesItsResourceCaptionAndReadOnlyFlagToTheDescriptor()
         {
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(Gauge.Make());
-
-            Assert.Equal("Event Log Source", props["Level"].DisplayName);
-            Assert.False(props["Level"].IsReadOnly);
-            // A wrapper is read-only unless it says otherwise; a caption missing from the
-            // resources shows as the key.
-            Assert.Equal("User", props["Note"].DisplayName);
-            Assert.True(props["Note"].IsReadOnly);
-            // A property without a value is left out.
-            Assert.Null(props["Empty"]);
+            using (new NeutralUICulture())
+            {
+                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(Gauge.Make());
+
+                Assert.Equal("Event Log Source", props["Level"].DisplayName);
+                Assert.False(props["Level"].IsReadOnly);
+                // A wrapper is read-only unless it says otherwise; a caption missing from the
+                // resources shows as the key.
+                Assert.Equal("User", props["Note"].DisplayName);
+                Assert.True(props["Note"].IsReadOnly);
+                // A property without a value is left out.
+                Assert.Null(props["Empty"]);
+            }
         }
 
         [Fact]
@@ -205,17 +221,20 @@
         [Fact]
         public void LocalizedAttributesGiveTheResourceTexts()
         {
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(Labelled));
-
-            Assert.Equal("Source Name", props["A"].DisplayName);
-            Assert.Equal("Stacktrace :", props["A"].Description);
-            // The sort order puts one tab before the category per step.
-            Assert.Equal("\tConnection error", props["A"].Category);
-            Assert.Equal("Ready", props["B"].DisplayName);
-            Assert.Equal("Exception Occurred while Processing Input.", props["B"].Description);
-            Assert.Equal("Warning Source", props["B"].Category);
-            // A key missing from the resources shows as the key itself.
-            Assert.Equal("NoSuchKey", props["C"].DisplayName);
+            using (new NeutralUICulture())
+            {
+                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(Labelled));
+
+                Assert.Equal("Source Name", props["A"].DisplayName);
+                Assert.Equal("Stacktrace :", props["A"].Description);
+                // The sort order puts one tab before the category per step.
+                Assert.Equal("\tConnection error", props["A"].Category);
+                Assert.Equal("Ready", props["B"].DisplayName);
+                Assert.Equal("Exception Occurred while Processing Input.", props["B"].Description);
+                Assert.Equal("Warning Source", props["B"].Category);
+                // A key missing from the resources shows as the key itself.
+                Assert.Equal("NoSuchKey", props["C"].DisplayName);
+            }
         }
 
         [TypeConverter(typeof(PropertySorter))]
@@ -282,15 +301,18 @@
         [Fact]
         public void GetPropertyGroupsGivesEachGroupOnceWithItsTextAndSort()
         {
-            var groups = new Grouped().GetPropertyGroups();
-
-            // A and C share the key SourceName, so that group appears once; groups keep the order
-            // in which they first appear.
-            Assert.Equal(new[] { "Source Name", "Ready" }, groups.Select(g => g.GroupName));
-            // RessourceKey holds the raw key, while GroupName holds its resource text.
-            Assert.Equal("SourceName", groups[0].RessourceKey);
-            Assert.Equal(PropertySort.CategorizedAlphabetical, groups[0].PropertySort);
-            Assert.Equal(PropertySort.Categorized, groups[1].PropertySort);
+            using (new NeutralUICulture())
+            {
+                var groups = new Grouped().GetPropertyGroups();
+
+                // A and C share the key SourceName, so that group appears once; groups keep the
+                // order in which they first appear.
+                Assert.Equal(new[] { "Source Name", "Ready" }, groups.Select(g => g.GroupName));
+                // RessourceKey holds the raw key, while GroupName holds its resource text.
+                Assert.Equal("SourceName", groups[0].RessourceKey);
+                Assert.Equal(PropertySort.CategorizedAlphabetical, groups[0].PropertySort);
+                Assert.Equal(PropertySort.Categorized, groups[1].PropertySort);
+            }
         }
 
         [Fact]
@@ -311,6 +333,8 @@
         [Fact]
         public void PropertyGridShowsTheRowsWithTheirCategoriesAndDropDowns()
         {
+            // Misc is the grid's own category text, so it too follows the UI culture.
+            using (new NeutralUICulture())
             using (var form = new Form())
             {
                 var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = Gauge.Make() };
